The dynamite blast always gives the car a small push to the right, whatever side the car came from. A car that drives into it from the right gets pulled back over it. The sideways push should carry the car away from the dynamite, so the blast reads as knocking the car off it.

Today `Apply` calls `ApplyLinearImpulse(new Vector2(0.5f, -100))` on the car's tracking body on every frame of the blast. The vertical part lifts the car. The horizontal part is a fixed +0.5, so it always points the same way. For a car that hit the dynamite from the left, that fits. For a car that came from the right, the push runs back over the dynamite and against the way it was thrown, which looks wrong for an explosion. The cause is that `Apply` never looks at where the car is compared with the dynamite.

The blast position is already at hand, because `Draw` uses `_body.Position` to place the bang image. I will compare the tracking body's X with `_body.Position.X` and choose the sign of the sideways part from that. The size of the push stays the same, and the lift stays the same. I considered aiming the whole impulse along the vector from the dynamite to the car. That would make the lift depend on the exact point of contact. It would also change how high every car flies, which is more than this feature wants. Flipping only the sign keeps the existing feel. I will also move the two magnitudes into named constants, so the comment and the numbers stay together.

For edge cases: a car whose X is exactly equal to the dynamite's keeps the old rightward push, because the test is a strict less-than. That also means any car to the right behaves exactly as it does today. The side is computed again on each frame of the blast. A car that has been carried past the centre would therefore flip direction. That is unlikely, since the sideways impulse is tiny next to the lift. `HitByDynamite` and the sound and timing logic in `Update` stay as they are. The comment in `Apply` that describes a "small positive X part" has to be rewritten.

Take the dynamite at X = 5. For a car at X = 4, the impulse is (0.5, -100) today and becomes (-0.5, -100). For a car at X = 6, it is (0.5, -100) both before and after. A test should pin these two cases and the equal-X case.

@@ -20,6 +20,11 @@
         double _appliedTime;
         private Texture2D _bangText;
         private bool soundPlayed;
+
+        // Size of the blast impulse. The sideways part is signed in Apply so that it points
+        // away from the dynamite; the lift part is negative Y.
+        private const float BlastSideImpulse = 0.5f;
+        private const float BlastLiftImpulse = -100f;
 
         public DynamiteObject(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
@@ -78,9 +83,12 @@
 
         protected override void Apply(BaseCar car)
         {
-            // The impulse is mostly along negative Y with a small positive X part. It is applied
-            // again on every frame of the blast.
-            car.GetTrackingBody().ApplyLinearImpulse(new Vector2(0.5f, -100));
+            // The impulse is mostly along negative Y with a small X part that points away from
+            // the dynamite: a car left of it is pushed left, any other car is pushed right.
+            // It is applied again on every frame of the blast.
+            var tracking = car.GetTrackingBody();
+            float side = tracking.Position.X < _body.Position.X ? -1f : 1f;
+            tracking.ApplyLinearImpulse(new Vector2(side * BlastSideImpulse, BlastLiftImpulse));
             car.HitByDynamite();
 
         }
